Each method in BackupInformation that returns text from the native layer repeats the same routine: size a buffer, pass it to the native call, turn it into a string. The creation date, user, computer and comments getters each spell this out, and the parent backup list does it again for every item under a different variable name. A change to how native text is received would have to be made five times, and one could easily be missed. Keep that routine in one place, with every method returning exactly what it returns today.

The four metadata getters, GetBackupCreationDate, GetBackupCreationUser, GetBackupCreationComputer and GetBackupComments, have the same three-statement body. Each builds a StringBuilder with DiskImageEAL.STRINGBUILDER_INITIAL_SIZE, hands it to one native function together with backupInformation, and returns buf.ToString(). Only the name of the native function differs. The loop in GetBackupParentList does the same thing once per parent, with the variable called buffer instead of buf and the result going into list.Add.

That leaves five copies of one convention: the caller owns the buffer, it starts at the shared initial size, and the text is whatever the native side leaves in it. Nothing is wrong with the results today. The weakness is that the convention has no single home. If the starting capacity or the way the text is taken out ever needs adjusting, five spots must change together, and the one inside the loop is the easiest to overlook because it is written a little differently.

I want one private helper that owns the buffer and takes the native call as a parameter. The getters pass backupInformation and a buffer, while GetStringFromList takes a list handle, an index and a buffer, so a helper typed around a handle plus a buffer would fit four of the five uses and leave the loop out. An Action<StringBuilder> covers all of them: each caller closes over whatever else its native function needs, and the helper sees only the buffer.

I pass lambdas and not method groups. A method group converts to Action<StringBuilder> only if the signature matches, and these functions take more arguments than the buffer. A lambda whose body is a call also compiles whether or not the native function returns a value, and any such value is dropped, just as the present statements drop it. I am not going to start checking a status here, because that would change what callers get and is a separate decision.

Take a backup whose creation user is "backupsvc". Today GetBackupCreationUser makes a buffer, the native call writes "backupsvc" into it, and the method returns that string. With the helper, ReadNativeString makes a buffer of the same initial size, runs the lambda, which makes the same native call with the same handle, and returns "backupsvc". If the native side writes nothing, both forms return an empty string and not null, since a fresh StringBuilder converts to "".

The loop deserves a closer look because its lambda captures i, and a for loop has one i shared across all passes. That would be a trap if the delegates were stored and run later. Here the helper runs the delegate before it returns, so each call sees the current index. With two parents, "a.img" and "b.img", the first pass reads index 0 and adds "a.img", the second reads index 1 and adds "b.img", as now. Each pass still gets a fresh buffer, so no text carries over from one item to the next. An exception from the native read still leaves the helper uncaught and reaches the same finally block.

The public signatures stay as they are. That matters because BackupFile copies the computer, user, comments and parent list into its own properties, and ImageHeaderReader returns the creation date directly. None of them needs to know about the helper, so it is private, and it is static because it touches no instance state. The cost is a small delegate allocation per string, which is probably negligible beside the native call.

A test should open a known incremental image, compare all four metadata strings with their expected values, and check that the parent list holds the expected names in order. At least two parents are needed, because a single one cannot reveal a mistake in the order. An image with an empty comment is also worth including, to pin down that the result is an empty string.

@@ -135,30 +135,22 @@
 
         public string GetBackupCreationDate()
         {
-            var buf = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
-            DiskImageEAL.GetBackupCreationDate(backupInformation, buf);
-            return buf.ToString();
+            return ReadNativeString(buf => DiskImageEAL.GetBackupCreationDate(backupInformation, buf));
         }
 
         public string GetBackupCreationUser()
         {
-            var buf = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
-            DiskImageEAL.GetBackupCreationUser(backupInformation, buf);
-            return buf.ToString();
+            return ReadNativeString(buf => DiskImageEAL.GetBackupCreationUser(backupInformation, buf));
         }
 
         public string GetBackupCreationComputer()
         {
-            var buf = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
-            DiskImageEAL.GetBackupCreationComputer(backupInformation, buf);
-            return buf.ToString();
+            return ReadNativeString(buf => DiskImageEAL.GetBackupCreationComputer(backupInformation, buf));
         }
 
         public string GetBackupComments()
         {
-            var buf = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
-            DiskImageEAL.GetBackupComments(backupInformation, buf);
-            return buf.ToString();
+            return ReadNativeString(buf => DiskImageEAL.GetBackupComments(backupInformation, buf));
         }
 
         public bool IsIncrementalBackup()
@@ -191,9 +183,7 @@
                 // list even when reading a string throws.
                 for (ulong i = 0; i < DiskImageEAL.GetStringListSize(backupParentList); i++)
                 {
-                    StringBuilder buffer = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
-                    DiskImageEAL.GetStringFromList(backupParentList, i, buffer);
-                    list.Add(buffer.ToString());
+                    list.Add(ReadNativeString(buf => DiskImageEAL.GetStringFromList(backupParentList, i, buf)));
                 }
             }
             finally
@@ -308,6 +298,18 @@
             }
             IntPtr backupSet = DiskImageEAL.GetBackupSetFromInformation(backupInformation);
             return backupSet != IntPtr.Zero ? new BackupSet(backupSet) : null;
+        }
+
+        /// <summary>
+        /// Hands a fresh buffer of the shared initial size to one native call and returns the text
+        /// the call left in it, which is an empty string when nothing was written. The call runs
+        /// before this method returns, so it may safely capture a loop variable.
+        /// </summary>
+        private static string ReadNativeString(Action<StringBuilder> nativeCall)
+        {
+            var buf = new StringBuilder(DiskImageEAL.STRINGBUILDER_INITIAL_SIZE);
+            nativeCall(buf);
+            return buf.ToString();
         }
 
         private bool InitFiletreeIfNeccessary(SecureString password = null)
